The two-choice response view accepts any number of answers per trial. Every tap or key press calls back into the base response handling and overwrites the stored response time, so a double tap or a quick second key records two answers and a later time. Keyboard wiring also assumes exactly two keys. A third configured key answers with a choice index that does not exist. A single configured key makes the key-label setup fail before the key listener starts.

Each presentation should take exactly one response, from a real choice only. Buttons should stop accepting input once that response is taken. The recorded time should belong to the current trial and read as zero until a response comes in.

Callers should also be able to ask whether a response has been taken and how long it took after the presentation. Without that, every consumer has to work it out from the two raw timestamps.

Today `DoPresent` shows the container and the two choice buttons, sets their labels from `itemConfig`, and stamps `responseStartTime` with `Epoch.Time`. The button listeners call `TappedButton(1)` or `TappedButton(2)`. The keyboard listeners call `TappedButton(i + 1)` for every configured key. `TappedButton` logs, overwrites `responseTime` with the current `Epoch.Time` and forwards to `base.TappedButton(index)`. Nothing in that path notes that a response has already been given. The buttons stay visible and clickable until `PresentTrialFeedback` hides them through `ShowButtons(false)`.

The first weakness is repeated responses. Suppose the participant taps A at time t1 and then B at t2, before the feedback step hides the buttons. That produces two calls to `base.TappedButton`, first with 1 and then with 2. `responseTime` ends up as t2. `GetResponseTime` then reports the time of the second tap, which is not the answer the trial should score. Whatever the base class does with a response happens twice. Holding a key that fires repeated key-down events has the same effect.

The second weakness is the key mapping. The loop in `AddKeyboardListeners` attaches a listener for every entry in `NKey.keys`, using `keyIndexInc = i + 1`. Take a key list that parses to three keys. The third key then calls `TappedButton(3)`, and this view has no third choice. The label block reads `NKey.keys[0]` and `NKey.keys[1]` unconditionally. With a key list that parses to one key and labels enabled, reading `keys[1]` throws. That happens before `NKey.AddKeyListener()`, so the one configured key never starts listening either.

The third weakness is that `responseTime` is never reset. Between presentation and response it still holds the previous trial's value. Reaction time is the figure a task like this usually cares about, and it has to be derived from two absolute epoch values by every caller.

My fix is a single notion of "the response for this presentation". I add a private `_responseLocked` flag and a private constant `ChoiceCount` of 2, which names the number of choices the view actually has. `DoPresent` clears the flag and sets `responseTime` to 0. It also makes both buttons interactable again, next to the existing `ShowButtons(true)`. `TappedButton` keeps its existing log line first, so every attempt stays traceable. It then returns early if the flag is already set, or if the index lies outside 1 to `ChoiceCount`. Otherwise it sets the flag, records `responseTime`, makes both buttons non-interactable, and only then calls `base.TappedButton(index)`.

Setting the flag and disabling the buttons before forwarding is deliberate. If the base handling synchronously triggers something that taps again, the second call is already rejected.

I use `Button.interactable` from Unity UI rather than hiding the containers. Hiding is what the feedback step does through `ShowButtons(false)`, and doing it at tap time would change the look of the trial before feedback runs. Greying out the buttons tells the participant the answer is in, without moving any layout. The lock itself does the real work for keyboard input. The key listener stays enabled until feedback, as `ShowButtons` still handles that. Later key presses simply reach `TappedButton` and are dropped.

I could instead have unhooked the listeners on the first response with `RemoveListeners` and `RemoveKeyboardListeners`. The base class probably owns when those run, though, and re-adding them in `DoPresent` would duplicate its job. A flag that `DoPresent` resets keeps the view's own lifecycle intact.

For the keyboard, every configured key still gets its `UnityEvent` in `onKeyDownEvents`, so that list keeps one entry per key. `AddKeyListener` probably indexes that list by key position, and leaving it shorter than `keys` would risk an out-of-range access there. Only keys whose `keyIndexInc` is at most `ChoiceCount` get a listener. The rest `continue` without one.

The labels go through a small `KeyLabel` helper. It returns `NKey.KeyToString(...)` for an existing key and an empty string otherwise, so a short key list leaves the missing label blank instead of throwing. `RemoveKeyboardListeners` now iterates `onKeyDownEvents.Count` instead of `keys.Count`, because that is the list being indexed there. The events list is built in `AddKeyboardListeners`, and its length is the safe bound.

The `TappedButton` range check also covers the key path. Even if a listener were somehow wired to a higher index, it could not reach the base class with a choice that does not exist.

For callers I add `HasResponded()` and `GetReactionTime()`. The latter returns `responseTime - responseStartTime` once a response has been taken, and -1 before that. A negative sentinel cannot be a real latency, so callers can tell "no answer yet" from a genuinely fast one. `GetResponseTime` and `GetResponseStartTime` keep their names and signatures. The only visible difference is that `GetResponseTime` reads 0 between presentation and response instead of the previous trial's time. I document that on the method. `LanneVoBaseTaskBuilder` constructs the view with the parameterless constructor, and that still works unchanged.

Worked example with a key list of three keys and labels enabled. Today, pressing the first key and then the third produces `base.TappedButton(1)` followed by `base.TappedButton(3)`, and `responseTime` holds the second press. With the change, the first press records its time, locks the trial and greys out the buttons. The third key has no listener at all, so only `base.TappedButton(1)` happens. `GetReactionTime` returns the first press time minus `responseStartTime`.

With a single-key list and labels enabled, today the `keys[1]` access throws inside `AddKeyboardListeners`. With the change, itemA shows that key's label, itemB's key label is empty, and the listener is added.

Edge cases. A `DoPresent` without any response leaves the lock cleared, `responseTime` at 0 and `GetReactionTime` at -1. A second `DoPresent` after a response re-enables the buttons and clears the lock, so each presentation is independent. Disabled keyboard input skips the whole keyboard block as before, and button taps are still limited to one per presentation.

Tests should pin down several things. Two taps in one presentation forward only the first index. A second presentation accepts a new response. Indices 0 and 3 are ignored. A three-key list wires only two listeners while `onKeyDownEvents` still has three entries. A one-key list with labels enabled no longer throws. `GetResponseTime` is 0 and `GetReactionTime` is -1 before a response.

@@ -38,6 +38,18 @@
 			get { return Config as LanneVoResponseViewConfig; }
 		}
 
+		/// <summary>
+		/// Number of choices this view offers. Only the first this many keyboard keys are wired to a
+		/// response; any further keys in the keyboard config get an event but no listener.
+		/// </summary>
+		private const int ChoiceCount = 2;
+
+		/// <summary>
+		/// Set once the first response of the current presentation has been taken, so that further
+		/// taps or key presses are ignored until the next presentation clears it.
+		/// </summary>
+		private bool _responseLocked;
+
 		private NewGeneralTaskResponseKeyboardInput _keyboardInput;
 
 		/// <summary>
@@ -67,6 +79,9 @@
 
 			_elements.container.gameObject.SetActive(true);
 			ShowButtons(true);
+			SetButtonsInteractable(true);
+			_responseLocked = false;
+			responseTime = 0;
 
 			_elements.itemA.buttonLabel.text = _config.itemConfig.choiceA;
 			_elements.itemB.buttonLabel.text = _config.itemConfig.choiceB;
@@ -120,6 +135,11 @@
 					
 					NKey.onKeyDownEvents.Add(new UnityEngine.Events.UnityEvent());
 
+					if (keyIndexInc > ChoiceCount)
+					{
+						continue; //key has no choice to answer, so it keeps its event but gets no listener
+					}
+
 					NKey.onKeyDownEvents[i].AddListener(() =>
 					{
 						TappedButton(keyIndexInc);
@@ -128,8 +148,8 @@
 
 				if (_config.keyboardInputConfig.keyLabelsEnabled) //if labels on
 				{
-					_elements.itemA.keyboardButtonText.text = NKey.KeyToString(NKey.keys[0].ToString());
-					_elements.itemB.keyboardButtonText.text = NKey.KeyToString(NKey.keys[1].ToString());
+					_elements.itemA.keyboardButtonText.text = KeyLabel(NKey, 0);
+					_elements.itemB.keyboardButtonText.text = KeyLabel(NKey, 1);
 
 				}
 				NKey.AddKeyListener();
@@ -143,7 +163,7 @@
 			{
 				if (NKey.onKeyDownEvents != null)
 				{
-					for (int i = 0; i < NKey.keys.Count; i++)
+					for (int i = 0; i < NKey.onKeyDownEvents.Count; i++)
 					{
 						NKey.onKeyDownEvents[i].RemoveAllListeners();
 					}
@@ -162,11 +182,44 @@
 			}	
 		}
 
+		/// <summary>
+		/// Lets the choice buttons take taps or greys them out once the response has been taken.
+		/// </summary>
+		private void SetButtonsInteractable(bool interactable)
+		{
+			_elements.itemA.button.interactable = interactable;
+			_elements.itemB.button.interactable = interactable;
+		}
+
+		/// <summary>
+		/// Label for the key at keyIndex, or an empty label when fewer keys are configured.
+		/// </summary>
+		private static string KeyLabel(NewGeneralTaskResponseKeyboardInput NKey, int keyIndex)
+		{
+			if (keyIndex < NKey.keys.Count)
+			{
+				return NKey.KeyToString(NKey.keys[keyIndex].ToString());
+			}
+			return "";
+		}
+
 		protected override void TappedButton(int index)
 		{
 			DebugC.Log(string.Format("[LanneVoResponseView] TappedButton: {0}\n", index));
 
+			if (_responseLocked)
+			{
+				return; //only the first response of a presentation counts
+			}
+
+			if (index < 1 || index > ChoiceCount)
+			{
+				return; //no choice for this index
+			}
+
+			_responseLocked = true;
 			responseTime = Epoch.Time;
+			SetButtonsInteractable(false);
 			
 			base.TappedButton(index);
 		}
@@ -175,6 +228,9 @@
 		double responseTime;
 		double responseStartTime;
 
+		/// <summary>
+		/// Epoch time of the response taken for the current presentation, or 0 until one is taken.
+		/// </summary>
 		public double GetResponseTime()
 		{
 			return responseTime;
@@ -183,6 +239,27 @@
 		public double GetResponseStartTime()
 		{
 			return responseStartTime;
+		}
+
+		/// <summary>
+		/// Whether a response has been taken since the last presentation.
+		/// </summary>
+		public bool HasResponded()
+		{
+			return _responseLocked;
+		}
+
+		/// <summary>
+		/// Time from presentation to the response taken for it, in the units of Epoch.Time.
+		/// Returns -1 while no response has been taken since the last presentation.
+		/// </summary>
+		public double GetReactionTime()
+		{
+			if (!_responseLocked)
+			{
+				return -1;
+			}
+			return responseTime - responseStartTime;
 		}
 
         public bool IsAStarterExample()
